The CSV round-trip tests can pass without proving what they claim. The first test changes PLU 30 and deletes PLU 31 before reloading, but it never checks that those changes took effect. If they silently did nothing, the final comparison would still match. It also takes its zero-failures check from the last "done" message seen anywhere, which may belong to a save rather than the load. The bad-lines test only checks the record after the errors, not the one before them. The tests should verify that the reload really restored data, judge only the load's own report, and check both good records around the bad lines.

In the first test, PLU 30 and 31 are programmed and saved, and the saved text is written to a second temporary file. Then PLU 30 is overwritten with "Más" and price 1, and PLU 31 is deleted with Yes confirming. After that the file is loaded and a second save must equal the first. The intent is that the reload restores both records. But nothing between the overwrite and the load checks that the overwrite or the delete happened. If the programming dialog ignored the new values, or the delete confirmation never arrived, the data would still be the original. The reload would have nothing to restore, and `Assert.Equal(saved, SavePlu(ui, "30", "31"))` would pass anyway. So the test cannot tell a working load from a load that does nothing.

The second weakness is the failure count. The assertion looks for `AutoTeszt_Mess_Failed + ": 0"` in `ui.Seen.Last(s => s.StartsWith(Languages.GetString("Mess_Done")))`, evaluated after the final `SavePlu`. `ui.Seen` holds every message of the run. If a save also shows a message starting with the Mess_Done text, which is probably the case for a completed file operation, then the last such message belongs to that save and not to the load. The check would then inspect the wrong dialog and could pass while the load reported failures.

The fix for the first test is to save PLU 30 and 31 right after the two changes. That save must differ from `saved`, must contain "setplu_bynum;30;Más;1;", and must contain neither "setplu_bynum;30;Kenyér;" nor "setplu_bynum;31;Tej;". I check only the leading fields of PLU 30 because I do not know whether an overwrite keeps or clears the group field that was not filled. For PLU 31 I check for the absence of its old name, not of the whole "setplu_bynum;31;" prefix. The save may write an empty record for a missing number or may skip it, and this check holds either way. With these assertions the final equality means something: the reloaded text must again read "setplu_bynum;30;Kenyér;120;…" and "setplu_bynum;31;Tej;250;…" after both had been shown gone.

This extra save adds to the message problem, because now a save comes directly before the load as well as after it. So the load's report has to be taken from the load alone. One option is to snapshot the count of `ui.Seen` inline in the test before `Load`. Both tests need the same thing, so I let `Load` do it: it counts `ui.Seen` before firing "loadAllToolStripMenuItem" and returns `ui.Seen.Skip(before).ToArray()`. `Load` changes from void to returning a string array. It is a private helper, and a caller that ignores the result still compiles. `Seen` already supports `Last` and `Last` with a predicate in this file, so `Count()` and `Skip` from System.Linq, which is already imported, work on it as well.

The first test then searches only those messages for the last one starting with Mess_Done. If the load shows no such message, `Last` throws instead of silently picking a save's message. That is the stricter and correct behaviour. The comment "The last Mess_Done message must report zero failed lines" becomes false as written, so it now says it is the load's own message.

In the second test, `ui.Seen.Last()` is read immediately after `Load`, so today it probably is the load's report. Using `Load(ui, file).Last()` keeps that meaning. The difference is that it fails clearly if the load showed nothing, instead of returning an older message. The header promises that good lines around bad ones are still stored. Today only PLU 33, which follows the bad lines, is checked, and only its first four fields. PLU 32, on line 1 before them, is never checked. A load that dropped everything before the first error would pass.

So the second test now saves 32 to 33 once and requires both full lines. These are "setplu_bynum;32;Só;90;Fűszer;A;;;;;0;0;0;0;0;;\r\n" and the matching line for 33 with Bors and 80. The first test shows that a written line comes back byte for byte, so exact lines are a fair expectation. The old check on 33's prefix is contained in the new one, so nothing is loosened.

On the message side, the test already requires that line 1 is not reported. I add the same check for line 5: "5: setplu" must not appear, because that good line must not be flagged either. I deliberately do not assert anything about blank line 3 or an exact failure count. Whether the loader treats an empty line as an error is not pinned down by these lines, and guessing would make the test assert behaviour rather than document it.

The two examples show the difference. If the overwrite of PLU 30 silently did nothing, the present first test still passes, because `saved` equals the final save. With the new lines the intermediate save still contains "setplu_bynum;30;Kenyér;", so `Assert.Contains` and `Assert.DoesNotContain` fail. For the second test, take a loader that discards the records read before the first error. Today it passes, because "setplu_bynum;33;Bors;80;" is still saved. Now the missing PLU 32 line fails the test.

@@ -31,9 +31,14 @@
             return File.ReadAllText(file);
         }
 
-        static void Load(Ui ui, string file)
+        /// <summary>Loads the file and returns only the messages shown during this load.</summary>
+        static string[] Load(Ui ui, string file)
         {
+            // Earlier messages, such as the report of a previous save, are skipped so they
+            // cannot be mistaken for the load's own report.
+            int before = ui.Seen.Count();
             ui.Then(Ui.File(file), Ui.Press("OK")).Item("loadAllToolStripMenuItem");
+            return ui.Seen.Skip(before).ToArray();
         }
 
         [Fact]
@@ -55,11 +60,19 @@
                 // confirmation, so the reload has both records to restore.
                 ui.Then(Ui.Fill("30", "Más", "1")).Item("programmingToolStripMenuItem");
                 ui.Then(Ui.Press("Yes")).Set("txtCode", "31").Item("deletePLUToolStripMenuItem");
-                Load(ui, file);
+                // Both changes must really have happened; otherwise the comparison after the
+                // reload would pass even if the load restored nothing.
+                string changed = SavePlu(ui, "30", "31");
+                Assert.NotEqual(saved, changed);
+                Assert.Contains("setplu_bynum;30;Más;1;", changed);
+                Assert.DoesNotContain("setplu_bynum;30;Kenyér;", changed);
+                Assert.DoesNotContain("setplu_bynum;31;Tej;", changed);
+                string[] loadSeen = Load(ui, file);
 
                 Assert.Equal(saved, SavePlu(ui, "30", "31"));
-                // The last Mess_Done message must report zero failed lines.
-                Assert.Contains(Languages.GetString("AutoTeszt_Mess_Failed") + ": 0", ui.Seen.Last(s => s.StartsWith(Languages.GetString("Mess_Done"))));
+                // The load's own Mess_Done message must report zero failed lines; a Mess_Done
+                // from a save before or after it must not stand in for it.
+                Assert.Contains(Languages.GetString("AutoTeszt_Mess_Failed") + ": 0", loadSeen.Last(s => s.StartsWith(Languages.GetString("Mess_Done"))));
             });
         }
 
@@ -71,13 +84,16 @@
                 ui.Connect();
                 string file = Temp();
                 File.WriteAllText(file, "setplu_bynum;32;Só;90;Fűszer;A;;;;;0;0;0;0;0;;\r\nsetkassza;1;\r\n\r\nsetplu_bynum;x;Bors;;\r\nsetplu_bynum;33;Bors;80;Fűszer;A;;;;;0;0;0;0;0;;\r\n");
-                Load(ui, file);
-                string message = ui.Seen.Last();
+                string message = Load(ui, file).Last();
                 Assert.Contains("2: setkassza;1;", message);
                 Assert.Contains("4: setplu_bynum;x;", message);
                 Assert.DoesNotContain("1: setplu", message);
-                // PLU 33 comes after the bad lines, so finding it proves the load kept going.
-                Assert.Contains("setplu_bynum;33;Bors;80;", SavePlu(ui, "32", "33"));
+                Assert.DoesNotContain("5: setplu", message);
+                // PLU 32 comes before the bad lines and PLU 33 after them; both must be stored
+                // in full, which proves the load kept going and lost nothing around the errors.
+                string stored = SavePlu(ui, "32", "33");
+                Assert.Contains("setplu_bynum;32;Só;90;Fűszer;A;;;;;0;0;0;0;0;;\r\n", stored);
+                Assert.Contains("setplu_bynum;33;Bors;80;Fűszer;A;;;;;0;0;0;0;0;;\r\n", stored);
             });
         }
     }
